After a successful number check, sign-in waits for a confirmation that arrives separately, and it waits with no limit. If the confirmation never arrives, the spinner stays up for good and the user can only kill the app. A second tap or done key during an attempt clears the confirmation state under the first attempt, and leaving the page does not stop the wait. The wait should be bounded. The user should be asked whether to keep waiting or give up, with a clear message on giving up. Leaving the page should end the wait, and overlapping attempts should not be possible.

Right now a successful sign-in goes like this. BTN_Save_Clicked clears the static Flag, awaits CheckLimit and then CheckMobile. On a non-null token it stores the UUID and hides the message. It then waits 4 seconds and spins in `while (!Flag) await Task.Delay(100);` before pushing BusCode. Flag is set to true from elsewhere in the program, when the push messaging service receives its message. Nothing in this page puts an upper bound on that loop. If the message is delayed for good, lost, or never sent, the spinner shown by WaitingScreenOn stays up forever. WaitingScreenOff after the if/else is never reached, and the page cannot be used again. The comment above the loop says exactly this: while Flag stays false, BusCode is not opened and the spinner stays on.

Two more weaknesses make this worse. The sign-in can be started both from the login image and from TXT_Mobile's Completed event, and nothing stops a second call while the first is still in progress. Every call runs `Flag = false;` first. So a second attempt can wipe a Flag that has just been set for the first one, and the first attempt then depends on yet another message arriving. Also, the loop keeps running after the user leaves the page with the back button. If the message turns up later, BusCode is pushed from a page that is no longer shown.

I want the wait to be a series of bounded periods. Polling stays at 100 ms, as today. After a fixed length without Flag, the page asks the user whether to keep waiting or cancel. Keep waiting starts another period. Cancel stops the attempt, shows a red message in the same style as the other failures, and hides the spinner. I will put the two numbers in constants, ConfirmationPollMs = 100 and ConfirmationTimeoutMs = 30000, so the Flag summary can refer to them. I also considered a single hard timeout that simply gives up. It would throw away an attempt that might still succeed just because the push channel is slow. Asking the user keeps today's patient behaviour available and adds a way out.

The wait moves into its own method, WaitForConfirmation, which returns a bool. The call site stays readable that way, and the method can put several exit conditions in one place. On each pass it first checks waitCancelled and returns false if it is set. Then it returns true if Flag is set. Otherwise it either delays one poll interval and adds that interval to a counter, or, when the counter has reached ConfirmationTimeoutMs, it shows the alert. The counter ignores Task.Delay drift, so a period lasts roughly 30 seconds rather than exactly. That is fine for a prompt. After the alert I check waitCancelled again before anything else, because the page may have been left while the alert was open. If the user chose Cancel, I return the current Flag. When the confirmation landed while the alert was on screen, the sign-in has in fact succeeded, and going on to BusCode is better than reporting a failure that did not happen.

The prompt text follows the existing "used before" warning pattern. There is an English body, with an Arabic body when LocalizationExtension.Ci is ar-EG. The title is "Warning" and the buttons are plain English, just as that warning uses "OK". The give-up message in Messages also has an English and an Arabic version. The existing "Mobile number is incorrect." text stays untouched, since changing it is not part of this task.

For leaving the page, I add an OnDisappearing override that sets waitCancelled. It is an instance field, so it belongs to this page only and does not touch the static state the Android services write. It is cleared next to `Flag = false;` at the start of each attempt. The override also runs when this page itself pushes BusCode. That is harmless, because the wait has already returned true by then, and the next attempt clears the field again. Localize calls OnAppearing by hand but never OnDisappearing, so a language switch during a wait does not cancel anything. An alert on the platforms Xamarin.Forms targets probably does not raise OnDisappearing either. That still has to be checked on a device, because if it did, the prompt itself would cancel the wait.

At the call site, a false result is ambiguous. If it came from leaving the page, writing a message to a page nobody sees is pointless. If it came from Cancel, the user should see why nothing happened. So the message is set only when waitCancelled is false. In both cases control falls through to the WaitingScreenOff that already follows the if/else inside the try. The spinner is therefore hidden on every path once the wait ends, and I update the BTN_Save_Clicked summary to say so.

For overlapping attempts, I add an instance field signInRunning. BTN_Save_Clicked returns at once if it is set, and otherwise sets it before the scale animation. Setting it before the animation matters. The two awaited ScaleTo calls take about 200 ms, and a rapid second tap would slip through if the guard came after them. The field is cleared at each end of the method. Those ends are the empty-number branch right after its WaitingScreenOff, the end of the try right after its WaitingScreenOff, and the catch right after its WaitingScreenOff, before the connection alert.

I thought about wrapping the whole method body in try/finally instead of clearing the field at three points. That would re-indent almost every line of the method for no change in behaviour. The three exits are all explicit, and the only code outside the try before them is the two animation awaits, WaitingScreenOn, the empty-number check and the creation of the Student. If those throw in an async void, the app has bigger trouble anyway.

Nothing a caller relies on changes. Page1.vid, Page1.token, Page1.os and Page1.Flag keep their names, their static-ness and their types. The Android services still write them as they do now, and Welcome still constructs Page1 with no arguments. The values sent to CheckLimit and CheckMobile are not touched, including the Encrypt call and the UUID stored on success. The "used before" branch still shows its warning and pushes BusCode without waiting for Flag. The 4-second initial delay also stays, since the confirmation can hardly arrive sooner.

Here is a first example. Take a valid number whose confirmation never arrives. Today, CheckLimit returns null and CheckMobile returns a token. After 4 s the loop polls forever with the spinner up, and the page is stuck. With the new code, the same attempt polls for about 30 s after the 4 s delay and then shows the prompt. If the user picks Cancel and Flag is still false, the method returns false and waitCancelled is false. Messages turns red with the give-up text, WaitingScreenOff runs, signInRunning is cleared, and a new tap starts a fresh attempt. If the user picks Wait and the message arrives 10 s later, the next poll sees Flag true and BusCode is pushed.

Here is a second example: two quick taps on the login image. Today both calls run. The second call sets Flag back to false, possibly just after the first attempt's confirmation set it to true, and it starts its own CheckLimit and CheckMobile round. With the guard, the second call finds signInRunning already true and returns without animating or calling any service. Only one attempt exists, and the Flag it waits for cannot be wiped from under it.

Tests should pin down several things. A Flag set within the first period leads to BusCode with no prompt. A Flag that stays false brings the prompt after one period, and again after each further "Wait". "Cancel" with Flag still false shows the message and hides the spinner. "Cancel" after Flag has turned true still opens BusCode. Leaving the page ends the wait with no navigation and no message. Finally, a second call during a running attempt does nothing, and signInRunning is false again after every exit, including the empty-number branch and the exception branch.

@@ -28,10 +28,26 @@
         public static string vid;
         public static int os;
         /// <summary>
-        /// Cleared at the start of each sign-in attempt; a successful sign-in then waits in a 100
-        /// ms loop until it is true.
+        /// Cleared at the start of each sign-in attempt; a successful sign-in then polls it every
+        /// ConfirmationPollMs ms, asking whether to keep waiting after each ConfirmationTimeoutMs
+        /// ms without it.
         /// </summary>
         public static bool Flag;
+
+        /// <summary>
+        /// Polling interval and the length of one waiting period for Flag, in milliseconds.
+        /// </summary>
+        const int ConfirmationPollMs = 100;
+        const int ConfirmationTimeoutMs = 30000;
+        /// <summary>
+        /// True while BTN_Save_Clicked runs; a second tap or done key in that time is ignored, so
+        /// it cannot clear Flag under the attempt that is waiting for it.
+        /// </summary>
+        bool signInRunning;
+        /// <summary>
+        /// Set when the page disappears, which ends a pending wait for Flag.
+        /// </summary>
+        bool waitCancelled;
 
         public Page1()
         {
@@ -111,6 +127,48 @@
                 localizeImage.FadeTo(1);
             }
         }
+        /// <summary>
+        /// Leaving the page while a sign-in waits for Flag ends that wait instead of letting it
+        /// push BusCode from a page the user has left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            waitCancelled = true;
+        }
+
+        /// <summary>
+        /// Polls Flag every ConfirmationPollMs ms and returns true once it is set. After each
+        /// ConfirmationTimeoutMs ms without it the user chooses between waiting another period and
+        /// cancelling; cancelling returns Flag as it is then, and leaving the page returns false.
+        /// </summary>
+        async Task<bool> WaitForConfirmation()
+        {
+            int waited = 0;
+            while (true)
+            {
+                if (waitCancelled)
+                    return false;
+                if (Flag)
+                    return true;
+                if (waited >= ConfirmationTimeoutMs)
+                {
+                    var msg = "The sign-in confirmation has not arrived yet. Do you want to keep waiting?";
+                    if (LocalizationExtension.Ci.Name.Equals("ar-EG"))
+                        msg = "لم يصل تأكيد تسجيل الدخول بعد. هل تريد الاستمرار في الانتظار؟";
+                    bool keepWaiting = await DisplayAlert("Warning", msg, "Wait", "Cancel");
+                    if (waitCancelled)
+                        return false;
+                    if (!keepWaiting)
+                        return Flag;
+                    waited = 0;
+                    continue;
+                }
+                await Task.Delay(ConfirmationPollMs);
+                waited += ConfirmationPollMs;
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -150,10 +208,14 @@
 
         /// <summary>
         /// Runs the whole sign-in; the spinner covers each branch and is hidden again on each of
-        /// them, except while the Flag wait is still pending.
+        /// them once the Flag wait, if any, has ended. A call made while an attempt is still
+        /// running returns at once.
         /// </summary>
         async void BTN_Save_Clicked(object sender, EventArgs e)
         {
+            if (signInRunning)
+                return;
+            signInRunning = true;
             await ((Image)sender).ScaleTo(1.1, 100, Easing.SinInOut);
             await ((Image)sender).ScaleTo(0.99, 100, Easing.SinInOut);
             WaitingScreenOn();
@@ -165,6 +227,7 @@
                 Messages.Text = "Please add PassCode and Password correctly.";
                 Messages.IsVisible = true;
                 WaitingScreenOff();
+                signInRunning = false;
             }
             else
             {
@@ -173,6 +236,7 @@
                 try
                 {
                     Flag = false;
+                    waitCancelled = false;
                     // Null means the number may sign in; "used before" shows a warning and goes
                     // straight to BusCode; any other result only hides the spinner.
                     string ModelNumError = await StudentServices.CheckLimit(TXT_Mobile.Text);
@@ -187,12 +251,22 @@
                             Messages.Text = "";
                             Messages.IsVisible = false;
 
-                            // Waits at least 4 s, then polls Flag every 100 ms; while Flag stays
-                            // false, BusCode is not opened and the spinner stays on.
+                            // Waits at least 4 s, then for Flag; if the wait ends without it,
+                            // BusCode is not opened and, unless the page was left, a message
+                            // says why.
                             await Task.Delay(4000);
-                            while (!Flag) await Task.Delay(100);
-
-                            await Navigation.PushAsync(new BusCode());
+                            if (await WaitForConfirmation())
+                            {
+                                await Navigation.PushAsync(new BusCode());
+                            }
+                            else if (!waitCancelled)
+                            {
+                                Messages.TextColor = Color.Red;
+                                Messages.Text = "Sign-in was not confirmed. Please try again.";
+                                if (LocalizationExtension.Ci.Name.Equals("ar-EG"))
+                                    Messages.Text = "لم يتم تأكيد تسجيل الدخول. يرجى المحاولة مرة أخرى.";
+                                Messages.IsVisible = true;
+                            }
                         }
                         else
                         {
@@ -217,12 +291,14 @@
                         await Navigation.PushAsync(new BusCode());
                     }
                     WaitingScreenOff();
+                    signInRunning = false;
                 }
                 catch (Exception x)
                 {
                     // Any exception from the service calls or navigation ends in this connection
                     // alert.
                     WaitingScreenOff();
+                    signInRunning = false;
                     await DisplayAlert("No Connection!", "Sorry service is not available Right now", "OK");
                 }
             }
